Dice text that names more than one kind of die is misread without any warning. Typing "2d6+1d8+3" gives 2d6 with a bonus of 1, and "2d6-1d4" gives 2d6-1, so the total in the dice bag and any name built from such text are wrong.

Further dice written after the first should be rolled, added or subtracted, shown in the breakdown and the name, and survive copying and saving. Each keeps its own multiplier; the first multiplier still covers the first dice and the flat bonus only. Text and saved dice with a single kind of die must behave as today.

The trouble starts in FromString. It splits the text at every 'd' and then only looks at the first two pieces. For "2d6+1d8+3" the pieces are "2", "6+1" and "8+3". The count comes from the first, and the type and bonus both come from the second, so the result is type 6 with a bonus of 1. The third piece is never read. The count of the second group of dice has become a flat bonus, and both the d8 and the real bonus are gone.

Nothing signals this. No index is out of range, so the catch branch does not step in, and the caller gets a perfectly ordinary Dice. The dice bag form parses whatever is typed, rolls it and prints Info with the total, so a user sees a believable but wrong number. Participant and Character pass weapon damage and stun text through the same method and return Name, so a weapon with mixed dice would show the wrong damage as well.

The parser cannot simply be taught better, because the class has one Number, one Type and one Multiple. It needs somewhere to keep the further dice. I give each Dice a private list called later, whose members are themselves Dice. Such a member already has a count, a type, a sign and a multiplier, and it already knows how to roll, name, copy and store itself. A separate term class would repeat all of that, and widening Number and Type into arrays would break everyone who reads them.

The sign of a further term maps onto Negative, which the class has but FromString always sets to false. "2d6-1d4" therefore becomes 2d6 with one later entry of 1d4 whose Negative is true. The flat bonus stays on the outer object, which matters because callers use AddExtra on a parsed and copied dice and then read Name. They keep working on the one bonus of the whole expression.

For the parsing I prefer to lift the further dice out of the text first and let the existing reading handle what is left. "2d6+1d8+3" is reduced to "2d6+3", which the old rules already understand. When no further dice are found, the text comes back untouched, so single dice go through the same splitting as before, including the rule that '+' is tested before '-'. A complete new grammar would be neater on paper, but it would have to reproduce how odd inputs behave today, and that depends on Convi, which I would rather not second-guess.

The search starts at the first sign after the first 'd'. Without that, "-2d6" would match as a further term and leave nothing in front. A leading minus thus stays part of the first count, as now. A flat number in front, as in "3+2d6", is also left to the present reading, since no sign follows its 'd'. Both are oddities of their own and do not belong to this task.

The pattern is deliberately strict. A further term needs a count and a type that do not start with zero, and it must end at another sign or at the end of the notation. "2d6+1d8/2d8" is therefore not half-consumed; it gives what it gives today. Refusing a zero type also keeps NameWithStartingPlusOrMinus safe to use on later dice, because for Type 0 that property returns Name with no prefix and would run "0" straight onto the text before it.

Text after a space following the bonus is ignored at present, and I apply the same limit to further dice: in "2d6+3 or +1d4" the last part remains a remark. When further dice are found, the remark has to be dropped from the remaining text too. Otherwise "2d6+1d8 fire" would shrink to "2d6 fire" and "6 fire" would be handed to Convi as the type, where today it gets a clean "6". The catch branch still converts the original s, so text such as "5" or a null argument takes the same route as before.

Rolling needs a decision about multipliers. In Roll the multiplication by Multiple comes last, just before the total is returned, and it acts on everything gathered in LastTotal so far, the flat bonus included. I add the later dice after that point, so "2d6x2+1d8" doubles the first dice and leaves the d8 alone. Adding them earlier would double the d8 as well, although the notation attaches x2 to the 2d6.

Take "2d6+1d8+3" with dice showing 4, 5 and 6. Under the present reading the d8 is never thrown, and 4 and 5 with a bonus of 1 make 10. Under the new one the first dice and the bonus make 12, the later die adds 6, and LastTotal is 18. The 6 stands at the end of Info, behind the bonus, because the later dice are appended last. For "2d6-1d4" with 4, 5 and 3 the present total is 8 and the new one is 6.

A later term with a multiplier could mislead in Info. Something like "4+5+6 times 2" reads as if everything were doubled. I put such a term in parentheses, giving "4+5+(6 times 2)" for "2d6+1d8x2", so the breakdown agrees with the total of 21. A subtracted die shows as "+-3", because the later entry contributes its own signed figure after the plus.

NameNoExtra is the right place to print the later dice, since they are dice and not bonus. Name then puts the bonus behind them, so "2d6+3+1d8" comes back as "2d6+1d8+3", which parses to the same dice. Copy has to duplicate the list, or the further dice would vanish on the copies that weapon damage goes through. It copies each entry too, so that rolling a copy does not overwrite the other's state. ChangeDice receives a whole shape, so it clears the list; a leftover d8 would otherwise be rolled with the new dice.

For saving, each later dice becomes a nested "dice" element after "lasttotal". With an empty list nothing is written, so single dice produce the same XML as now, and older data simply has no such child to read. The Convx2i family presumably looks at direct children only, and code that owns a dice element probably does too; both should be checked, since a search through all descendants would also meet the nested ones.

Tests should pin the parsed Name for "2d6+1d8+3", "2d6-1d4" and "2d6+3+1d8". Rolling with max set avoids randomness: "2d6x2+1d8" must give 32, and "2d6-1d4" must give 8. Beside these I want the old readings held firm, with "2d6x2+3", "2d6-1", "2d6+3 or +1d4" and "5" unchanged. A copy and an XML round trip of a mixed expression should keep the name and total, and ChangeDice should leave only the new shape.

@@ -1,12 +1,16 @@
 /*
  * Models a dice expression of count, die size, flat bonus, sign and multiplier, and converts it to
- * and from text and XML. FromString parses notation into these properties, and the Name properties
- * render them back. Roll produces a total and keeps the per-die breakdown in Info and LastTotal;
- * ToXML and FromXML carry that roll state along with the dice shape. GetResult classifies a roll
- * against a difficulty, treating raw 20 and 1 specially.
+ * and from text and XML. Further dice may follow the first, as in "2d6+1d8+3"; each has its own sign
+ * and multiplier, while the first multiplier covers the first dice and the flat bonus. FromString
+ * parses notation into these parts, and the Name properties render them back. Roll produces a total
+ * and keeps the per-die breakdown in Info and LastTotal; ToXML and FromXML carry that roll state
+ * along with the dice shape. GetResult classifies a roll against a difficulty, treating raw 20 and 1
+ * specially.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 
 namespace SWSE_GM_Util {
@@ -19,6 +23,10 @@
     public string Info { get; private set; }
     public int LastTotal { get; private set; }
     public int Multiple { get; private set; }
+
+    // Dice behind the first ones, such as the 1d4 in "2d6-1d4". Each holds its own count, type, sign
+    // and multiplier; the flat bonus of the whole expression stays in Extra of the outer dice.
+    private readonly List<Dice> later = new List<Dice>();
     #endregion
 
     #region Constructors
@@ -53,41 +61,72 @@
       Extra = extra;
       Negative = negative;
       Multiple = multiple;
-    }
-
-    /// <summary>
-    /// The copy also keeps the last roll's Info and LastTotal.
+      // The arguments describe the whole expression, so no later dice may outlive the old one.
+      later.Clear();
+    }
+
+    /// <summary>
+    /// The copy also keeps the last roll's Info and LastTotal, and has its own later dice.
     /// </summary>
     internal Dice Copy() {
-      return new Dice(Number, Type, Extra, Negative, Multiple, Info, LastTotal);
-    }
-
-    /// <summary>
-    /// "2d6x2+3" gives 2 dice, type 6, multiple 2, extra 3; "2d6-1" gives extra -1. Anything
-    /// after a space following the bonus is ignored.
+      return new Dice(Number, Type, Extra, Negative, Multiple, Info, LastTotal)
+        .WithLater(later.Select(d => d.Copy()));
+    }
+
+    private Dice WithLater(IEnumerable<Dice> dice) {
+      later.AddRange(dice);
+      return this;
+    }
+
+    // A dice term behind the first one: sign, count, type and an optional multiplier. It must run up
+    // to the next sign or the end, so the "+1d8" in "2d6+1d8/2d8" is not taken for one.
+    private static readonly Regex laterTerm =
+      new Regex("([+-])([1-9][0-9]*)d([1-9][0-9]*)(?:x([1-9][0-9]*))?(?=[+-]|$)");
+
+    /// <summary>
+    /// Moves the dice behind the first ones into terms and returns the remaining notation, so
+    /// "2d6+1d8+3" returns "2d6+3". Text without such dice is returned as it is.
+    /// </summary>
+    private static string TakeLaterDice(string s, List<Dice> terms) {
+      // Starting at the first sign after the first 'd' leaves a sign before the first count alone.
+      int start = s.IndexOfAny(new char[] { '+', '-' }, s.IndexOf('d') + 1);
+      if (start < 0) return s;
+      // Text after a following space is ignored, as it is for the bonus.
+      string notation = s.Substring(0, start) + s.Substring(start).Split(' ')[0];
+      foreach (Match found in laterTerm.Matches(notation, start)) {
+        int multiple = found.Groups[4].Success ? found.Groups[4].Value.Convi() : 1;
+        terms.Add(new Dice(found.Groups[2].Value.Convi(), found.Groups[3].Value.Convi(), 0,
+          found.Groups[1].Value == "-", multiple, "", 0));
+      }
+      if (terms.Count == 0) return s;
+      return laterTerm.Replace(notation, "", -1, start);
+    }
+
+    /// <summary>
+    /// "2d6x2+3" gives 2 dice, type 6, multiple 2, extra 3; "2d6-1" gives extra -1. "2d6+1d8+3"
+    /// gives 2d6 with extra 3 and 1d8 as later dice. Anything after a space following the bonus is
+    /// ignored.
     /// </summary>
     public static Dice FromString(string s) {
       try {
+        List<Dice> terms = new List<Dice>();
+        string first = TakeLaterDice(s, terms);
         // The count is the text before the first 'd'; the text after it is split at '+' or '-', so
         // the type segment ends at the bonus sign.
-        int n = s.Split('d')[0].Convi();
-        int t = 0;
-        int m = 1;
+        int n = first.Split('d')[0].Convi();
+        string rest = first.Split('d')[1];
         // For "2d6x2+3" the segment is "6x2", giving type 6 and multiple 2.
-        if (s.Split('d')[1].Split('+', '-')[0].Contains("x")) {
-          t = s.Split('d')[1].Split('+', '-')[0].Split('x')[0].Convi();
-          m = s.Split('d')[1].Split('+', '-')[0].Split('x')[1].Convi();
-        } else {
-          t = s.Split('d')[1].Split('+', '-')[0].Convi();
-        }
+        string[] size = rest.Split('+', '-')[0].Split('x');
+        int t = size[0].Convi();
+        int m = size.Length > 1 ? size[1].Convi() : 1;
         int e = 0;
         // '+' is tested before '-', so a string containing both takes its bonus from the text
         // after the first '+'.
-        if (s.Split('d')[1].Split('+').Count() > 1)
-          e = s.Split('d')[1].Split('+')[1].Split(' ')[0].Convi();
-        else if (s.Split('d')[1].Split('-').Count() > 1)
-          e = -s.Split('d')[1].Split('-')[1].Split(' ')[0].Convi();
-        return new Dice(n, t, e, false, m, "", 0);
+        if (rest.Contains("+"))
+          e = rest.Split('+')[1].Split(' ')[0].Convi();
+        else if (rest.Contains("-"))
+          e = -rest.Split('-')[1].Split(' ')[0].Convi();
+        return new Dice(n, t, e, false, m, "", 0).WithLater(terms);
       } catch {
         // Input without a 'd', such as "5", throws when index 1 is read, so the whole string
         // becomes a flat bonus with Type 0.
@@ -123,13 +162,15 @@
         else s = Number.ToString() + "d" + Type.ToString();
         // A multiplier is shown only when it is above 1.
         if (Multiple > 1) s += "x" + Multiple;
+        // Later dice bring their own sign, giving "2d6+1d8" or "2d6-1d4".
+        foreach (Dice d in later) s += d.NameWithStartingPlusOrMinus;
         return s;
       }
     }
 
     /// <summary>
-    /// Negative affects no other name. Type 0 gets no prefix because Name already shows the bonus's
-    /// sign.
+    /// The dice's own Negative affects no other name. Type 0 gets no prefix because Name already
+    /// shows the bonus's sign.
     /// </summary>
     public string NameWithStartingPlusOrMinus {
       get {
@@ -172,6 +213,12 @@
         LastTotal *= Multiple;
         Info += " times " + Multiple;
       }
+      // Later dice come after the multiplication, so Multiple does not touch them. One with its own
+      // multiplier is put in parentheses, as in "4+5+(6 times 2)".
+      foreach (Dice d in later) {
+        LastTotal += d.Roll(max);
+        Info += "+" + (d.Multiple != 1 ? "(" + d.Info + ")" : d.Info);
+      }
       return LastTotal;
     }
 
@@ -225,7 +272,9 @@
         new XElement("negative", Negative),
         new XElement("multiple", Multiple),
         new XElement("info", Info),
-        new XElement("lasttotal", LastTotal)
+        new XElement("lasttotal", LastTotal),
+        // Nested "dice" elements, written only when there are later dice.
+        later.Select(d => d.ToXML())
         );
     }
 
@@ -239,7 +288,8 @@
         xml.Convx2b("negative"), 
         xml.Convx2i("multiple"), 
         xml.Convx2s("info"), 
-        xml.Convx2i("lasttotal"));
+        xml.Convx2i("lasttotal"))
+        .WithLater(xml.Elements("dice").Select(x => FromXML(x)));
 
     }
     #endregion
